Saving an item to a local folder always leaves the file stamped with the moment it was written, whether it was downloaded fresh or written from cached content. Callers who mirror cloud folders need an option to keep the item's own creation and last-modified times on the saved file.

SaveToPath resolves the target path through GetLocalTargetPath. It then takes one of two routes. With fFreshData set, or with no cached ContentStream, it calls Download on the target path and returns early. Otherwise it opens a FileStream in Create mode and copies the cached ContentStream into it. Neither route touches the file's timestamps, so the operating system stamps both with the current time. The item already carries CreationDateTime and LastModifiedDateTime, but that information is lost once the file is on disk. A caller who syncs a folder and compares local write times against the server then treats every saved file as newer than its cloud copy.

I am keeping the current two-argument SaveToPath exactly as callers use it today. It now forwards to a new three-argument overload whose last flag asks for the times to be kept. The new overload has no defaults, so a call such as SaveToPath(path) or SaveToPath(path, true) still binds to the old signature, and any subclass override of that signature keeps working. I also restructure the early return into an if/else, so both routes end at one point where the timestamps can be applied. That point comes after the using block, when the FileStream is already closed and cannot overwrite the stamp.

The stamping goes into a small private helper that sets each time only when it has a value. A null CreationDateTime or LastModifiedDateTime leaves the time the write produced. I use the UTC setters because StreamCreated and StreamLastModified report file times in UTC, so the provider probably treats item times as UTC too. In the download route the helper runs after Download, so it uses whatever times the provider refreshed during the call.

Take an item whose LastModifiedDateTime is 2020-01-01 that is saved today from cached content. Today the file's write time is the current moment. With the new flag set it reads 2020-01-01, and with the flag off it is still the current moment. A test should pin down both routes, the null-time case, and the unchanged behaviour of the two-argument call.

@@ -204,26 +204,35 @@
 
         #region methodes
 
+        public virtual void SaveToPath(string strLocalPathName, bool fFreshData = false)
+        {
+            SaveToPath(strLocalPathName, fFreshData, false);
+        }
+
         /// <summary>
         /// Fresh data, or no cached content, triggers a download straight to the target file.
         /// Otherwise the cached ContentStream is written out from its start without contacting the
-        /// server.
-        /// </summary>
-        public virtual void SaveToPath(string strLocalPathName, bool fFreshData = false)
+        /// server. With fKeepFileTimes set, the item's known creation and last-modified times are
+        /// applied to the written file afterwards.
+        /// </summary>
+        public virtual void SaveToPath(string strLocalPathName, bool fFreshData, bool fKeepFileTimes)
         {
             string strTargetPathName = GetLocalTargetPath(strLocalPathName);
 
             if (fFreshData || ContentStream == null)
             {
                 Download(strTargetPathName);
-                return;
-            }
-
-            using (FileStream fileStream = new FileStream(strTargetPathName, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                ContentStream.Position = 0;
-                ContentStream.CopyTo(fileStream);
-            }
+            }
+            else
+            {
+                using (FileStream fileStream = new FileStream(strTargetPathName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    ContentStream.Position = 0;
+                    ContentStream.CopyTo(fileStream);
+                }
+            }
+
+            if (fKeepFileTimes) ApplyFileTimes(strTargetPathName);
         }
         
         /// <summary>
@@ -250,6 +259,22 @@
             }
 
             return strTargetPathName;
+        }
+
+        /// <summary>
+        /// Stamps the saved file with the item's known times. A null time leaves that file time as
+        /// the write made it.
+        /// </summary>
+        private void ApplyFileTimes(string strTargetPathName)
+        {
+            if (CreationDateTime.HasValue)
+            {
+                File.SetCreationTimeUtc(strTargetPathName, CreationDateTime.Value);
+            }
+            if (LastModifiedDateTime.HasValue)
+            {
+                File.SetLastWriteTimeUtc(strTargetPathName, LastModifiedDateTime.Value);
+            }
         }
 
         public virtual void Upload()
